The store data that the pages read covers the name, RFC, address lines, country and a greeting. It has no place for a phone number or an e-mail address, and no closing message for the bottom of the ticket. Customers who want to call or write to the store have to ask for it. Please add the store's phone, e-mail and a closing text to the saved store settings. They should start empty, so existing installations keep working unchanged. Also give the pages a single ready-made contact line that leaves out any piece the owner has not filled in.

Right now the partial Settings class has one user-scoped string for each piece of store identity: s_nombre_tienda, s_rfc, the three address parts s_num_calle, s_col_cp and s_cd_estado, s_pais, and s_saludo. Each follows the same pattern. There is a UserScopedSettingAttribute and a DefaultSettingValueAttribute, and a getter and setter that go through the indexer by the property's own name. The pages read these straight off Properties.Settings.Default. The data page, for instance, pulls s_col_cp into a field. Nothing in this group describes how to reach the store, and the greeting has no counterpart for the end of the ticket.

The gap is in the data model itself, not in any page. A page cannot print or edit a phone number that no setting holds. So the fix belongs here, next to the other store fields. I am adding three user-scoped strings in exactly the existing style: s_telefono and s_correo placed right after s_pais, since they continue the address block, and s_despedida placed right after s_saludo, since it is the closing twin of the greeting. Each gets a default of "", like every other store text here. An installation whose user.config predates these keys then simply reads empty values. Nothing already stored is renamed or reinterpreted, and the defaults of Luz_app, the colours and _dinero_base stay as they are.

I considered packing phone and e-mail into one free-text "contact" setting. That would mirror how s_col_cp and s_cd_estado already combine two things per field. But phone and e-mail are used differently: one may be dialled, the other typed into a mail client. An owner may also fill in only one of them. Two separate fields keep each one clean. The combination then happens in one place instead of being re-parsed by whoever reads it.

That combination is the small helper, Linea_contacto. Every page that shows contact details would otherwise repeat the same empty checks and the same separator. Putting it on Settings, next to the data it formats, keeps the output identical everywhere. It trims both values and uses string.IsNullOrWhiteSpace, so a field holding only spaces counts as empty. When both are present it returns "Tel. " plus the phone, then " - ", then the e-mail. With only the phone it returns "Tel. " plus the phone. With only the e-mail it returns the e-mail alone. With neither it returns an empty string, so a caller can check its length and skip the line entirely.

Two examples. With s_telefono set to "555 123 4567" and s_correo left at its default, the present code has nowhere to keep the number at all. The new helper returns "Tel. 555 123 4567". With s_telefono set to "   " and s_correo empty, the helper returns "" rather than a dangling "Tel. ", because the whitespace-only phone is treated as missing. When both are filled, the result is the "Tel. " form followed by " - " and the trimmed e-mail.

I read the properties through this.s_telefono and this.s_correo rather than the raw indexer. That keeps the cast in one place, the generated-style getters. The helper is an instance method, not static, because pages reach settings through the synchronized Settings.Default instance. Callers will write Properties.Settings.Default.Linea_contacto(), the same way they already read individual values.

The class summary comment currently lists store data, theme and float. I am updating it to mention contact data and ticket texts, so it still describes what the class holds. No existing member changes its name, type, default or behaviour. The caller that assigns f_run and the one that reads s_col_cp compile and behave as before. The new keys also do not touch the application-scoped part of the settings.

Edge cases are mostly about missing or odd values. A user.config written before this change has no s_telefono, s_correo or s_despedida entries. ApplicationSettingsBase then falls back to the attribute defaults, so the getters return "" and not null. The helper guards with IsNullOrWhiteSpace anyway, in case a page assigns null. Leading and trailing spaces are stripped only in the helper's output, not in the stored value. A page that binds the raw setting for editing still shows exactly what the owner typed.

A test should pin down the four cases of the helper: both set, only phone, only e-mail, and neither, including the whitespace-only phone. It should also check that after a Reset the three new properties read back as empty strings. Finally, it should confirm that setting them and calling Save round-trips the values without disturbing s_saludo or the address fields.

@@ -1,5 +1,5 @@
 namespace Punto_de_Venta.Properties {
-    /// <summary>The settings the older version's pages read (store data, theme, float).</summary>
+    /// <summary>The settings the older version's pages read (store data and contact, ticket texts, theme, float).</summary>
     internal sealed partial class Settings {
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -67,9 +67,30 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string s_telefono {
+            get { return ((string)(this["s_telefono"])); }
+            set { this["s_telefono"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string s_correo {
+            get { return ((string)(this["s_correo"])); }
+            set { this["s_correo"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string s_saludo {
             get { return ((string)(this["s_saludo"])); }
             set { this["s_saludo"] = value; }
+        }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("")]
+        public string s_despedida {
+            get { return ((string)(this["s_despedida"])); }
+            set { this["s_despedida"] = value; }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -78,5 +99,21 @@
             get { return ((decimal)(this["_dinero_base"])); }
             set { this["_dinero_base"] = value; }
         }
+
+        /// <summary>Contact line for the ticket: phone and e-mail, leaving out whichever is empty.</summary>
+        public string Linea_contacto() {
+            bool hay_telefono = !string.IsNullOrWhiteSpace(this.s_telefono);
+            bool hay_correo = !string.IsNullOrWhiteSpace(this.s_correo);
+            if (hay_telefono && hay_correo) {
+                return "Tel. " + this.s_telefono.Trim() + " - " + this.s_correo.Trim();
+            }
+            if (hay_telefono) {
+                return "Tel. " + this.s_telefono.Trim();
+            }
+            if (hay_correo) {
+                return this.s_correo.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
